Gift-code verification currently treats a platform reply with no usable result code as a success. If "code" is missing, or is text that is not a whole number, it quietly reads as 0. The user then gets the success path: a "success" event, no toast, and an Ok completion that lets the dialog close as if the code were redeemed. A success reply that carries a negative diamond count also passes that number on to listeners.

Malformed replies should be reported as an unknown failure, the same way an unparseable reply already is. A success should never carry a negative diamond amount.

The reply handler parses the string with SimpleJSON and immediately reads `rootNode["code"].AsInt`. It then switches on that value, with case 0 meaning Ok. In SimpleJSON, asking an object for a field it does not have returns a placeholder node, and `AsInt` on a placeholder or on a non-numeric string yields 0. So a reply like `{"msg":"server busy"}` or `{"code":"abc"}` lands in `case 0`. The status becomes Ok and the diamond count becomes 0, because the diamond lookup also finds nothing. After the switch, the Ok branch reports a "gift_code" "success" event, and `GiftCodeCompleted` goes out with an Ok response. The user sees no toast, and a listening dialog probably closes as though the code worked. Only a reply that fails to parse outright reaches the existing catch block.

The fix is to read the code strictly. I will add a small static helper that takes the parsed root and returns false in three cases: the root is null, the "code" field compares equal to null (SimpleJSON's overloaded equality makes missing fields do that), or the field's text does not parse as an integer. When it returns true, it hands the value back through an out parameter. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device locale. That needs a `System.Globalization` import.

For the failure path I considered wrapping the whole switch in an else branch. That re-indents every case and adds a second place that sets Unknown and "Unknown error.". The try block already has exactly that fallback in its catch. So when the helper fails, I throw a `FormatException`, and the existing catch turns it into Unknown with "Unknown error.". Everything downstream then behaves exactly as it does for unparseable JSON today: a "fail" event, a toast with that text, and a non-Ok `GiftCodeCompleted`. The catch comment currently talks only about parse exceptions, so I will widen it to cover this case. The method's summary, which lists the code mappings, will also mention that a reply without an integer code gives Unknown.

The second malformed case sits inside the Ok branch. If the diamond field exists but holds a negative number, `response.diamond` becomes negative. The later `response.diamond > 0` check already skips the balance event and `AddDiamonds`. The negative value still reaches `GiftCodeCompleted` listeners, which probably display or use it. I will clamp it with `Math.Max(0, ...)`, since a gift never takes diamonds away. The missing-field case stays at 0 as the existing comment promises. `System` is already imported, so `Math` needs nothing new.

Here are concrete cases. For `{"code":0,"data":{"params":{"diamond":50}}}`, the helper returns true with 0, the result is Ok with 50 diamonds, and the events match today's. For `{"msg":"oops"}`, the present code gives Ok with diamond 0, a success event and no toast. The new code gives Unknown, a "fail" event and an "Unknown error." toast. For `{"code":0,"data":{"params":{"diamond":-5}}}`, the present code dispatches Ok with -5. The new code dispatches Ok with 0. For `{"code":303,"msg":"used"}`, the result is still Invalid with "used".

There are some edge cases. A number node's `Value` is probably its invariant text, such as "101", so integer codes parse as before. A string code such as `"0"` also still parses to 0, just as `AsInt` did. A fractional code like `0.5` now fails rather than truncating. I accept that, because no valid reply uses one. A boolean code gives "true", which now fails instead of passing as 0. If the root is an array rather than an object, indexing it by name probably yields a placeholder, so the helper treats that as missing as well.

Nothing about request lifecycle changes. `LoadingDialog.EndLoading` still runs first, and every path still ends in exactly one `GiftCodeCompleted` dispatch. The transport error handler is untouched. The method name that the Android side sends to stays the same.

A test should feed the callback a reply with no "code", one with a non-numeric string code, and one with a negative diamond count. It should assert Unknown with "Unknown error." for the first two and Ok with 0 diamonds for the third. It should also confirm that `{"code":0}` alone still produces Ok with 0 diamonds, and that 201 and 303 still map to Invalid.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using SimpleJSON;
 
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Code 0 maps to Ok. 101, 201, 301, 302 and 303 map to their statuses, with 201 and 303 both
-    /// giving Invalid. Any other code gives Unknown with the server's msg.
+    /// giving Invalid. Any other code gives Unknown with the server's msg. A reply whose code is
+    /// missing or not a whole number gives Unknown with "Unknown error.", never Ok.
     /// </summary>
     private void OnGiftCodeVerificationCallback(string value)
     {
@@ -93,15 +95,23 @@
         try
         {
             var rootNode = JSON.Parse(value);
-            var result = rootNode["code"].AsInt;
+            int result;
+            if (!TryReadResultCode(rootNode, out result))
+            {
+                // Without a usable code the reply would otherwise read as 0 (Ok); route it to the
+                // same fallback as an unparseable reply instead.
+                throw new FormatException("Gift code reply has no integer code.");
+            }
+
             switch (result)
             {
                 case 0:
                     response.status = GiftCodeResponse.Status.Ok;
-                    // A missing diamond field means zero diamonds, not a failure.
+                    // A missing diamond field means zero diamonds, not a failure. A negative count
+                    // is treated as zero, since a gift never removes diamonds.
                     if (rootNode["data"]["params"]["diamond"] != null)
                     {
-                        response.diamond = rootNode["data"]["params"]["diamond"].AsInt;
+                        response.diamond = Math.Max(0, rootNode["data"]["params"]["diamond"].AsInt);
                     }
                     else
                     {
@@ -137,7 +147,8 @@
         }
         catch (Exception)
         {
-            // A parse exception still yields a response, so listeners always get a completion.
+            // A parse exception, or a reply without an integer code, still yields a response, so
+            // listeners always get a completion.
             response.status = GiftCodeResponse.Status.Unknown;
             response.message = "Unknown error.";
         }
@@ -163,6 +174,27 @@
 
         // Sent for every outcome, so the dialog can close or re-enable its button.
         Reg.EventDispatcher.DispatchEvent(AppEventType.GiftCodeCompleted, response);
+    }
+
+    /// <summary>
+    /// Reads the reply's "code" field. Fails when the reply did not parse, the field is absent, or
+    /// its text is not a whole number, so such replies cannot fall through to code 0.
+    /// </summary>
+    private static bool TryReadResultCode(JSONNode rootNode, out int result)
+    {
+        result = 0;
+        if (rootNode == null)
+        {
+            return false;
+        }
+
+        var codeNode = rootNode["code"];
+        if (codeNode == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(codeNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
     }
 
     private void OnGiftCodeVerificationError(string value)
